The camera shake in the adventure scenes plays at a speed set by the device's frame rate. The spring moves once per rendered frame, so the same kick lasts twice as long at 30 fps as at 60 fps, and is over in half the time at 120 fps. A shake should take the same real time everywhere, with 60 fps looking as it does today. It should keep running when the game's time scale is changed, as it does now, and a single slow frame must not make the whole shake vanish. Calls to start and stop it stay as they are.

SpringExercise does one complete round of the spring each time it is called: it accelerates by the distance to amount_ times stiffness, applies friction, moves current_, writes the position and checks whether the motion has died. Update calls it once per frame while is_play is set, and nothing in that path asks how much time has passed. The number of rounds a kick needs is fixed by the constants and the size of the kick, so its length in seconds is that number divided by the frame rate.

The comment over the constants says the oscillation dies within a few dozen frames, which is precisely the trouble. If a kick needs 36 rounds, it lasts 0.6 seconds at 60 fps, 1.2 seconds at 30 fps and 0.3 seconds at 120 fps. On a slow device it becomes a lazy sway, and on a fast display it is a brief twitch. CpAdventureControler passes only x and y to Shake, so the caller has no way to compensate for this.

The obvious small fix is to multiply the acceleration and velocity by the frame time, but I don't trust it here. Stiffness of 0.98 with friction of 0.6 is a very coarse spring whose look comes from its discrete steps, and friction would need a power of the frame time as well. That would alter the motion even at 60 fps, and long frames would make so stiff a spring behave differently again. I prefer to keep the arithmetic of a round untouched and change only how many rounds a frame runs.

So elapsed_ collects frame time, and AdvanceSpring spends it in steps of STEP_SECONDS, one sixtieth of a second. SpringExercise becomes a single step that updates velocity and current_ and clears is_play when the motion has died. I take 60 steps per second because the constants were probably tuned by eye at that rate. That is an inference, and it should be checked against the frame rate the game targets. If the answer is 30, only STEP_SECONDS has to change.

Take Shake(10, 0) from rest. The first round gives a velocity of 5.88 and an offset of -4.12, the second an offset of about 1.83, the third about 4.32 and the fourth about 3.28. Today a 30 fps device shows these on four successive frames, spread over twice the time a 60 fps device needs. With the new lines the 30 fps device runs two steps per frame, showing about 1.83 and then about 3.28, which are the values the 60 fps device has reached at the same moments. The price is that the intermediate positions are never drawn at 30 fps, which is normal for a motion this quick.

At 60 fps I want exactly one step per frame, and a plain accumulator starting at zero is fragile there. A frame reported slightly shorter than a sixtieth would run no step, and a later one might run two, which shows as a stutter in such a short motion. Shake therefore starts elapsed_ at half a step. The first 60 fps frame brings it to about one and a half, one step is taken, and about half remains, so small jitter in either direction does not change the count.

Faster displays have the opposite case: some frames earn no step. At 144 fps the first frame brings elapsed_ to roughly 0.92 of a step, so nothing should happen yet. AdvanceSpring has to return before touching the transform, because after a fresh kick current_ minus amount_ is still the full -10, a jump that the present code never draws. Between steps the object simply holds its position. Interpolating would be smoother, but it would add delay and change the look at 60 fps, so I leave it out.

A long frame needs a limit. A half-second hitch just after a kick would otherwise run about 30 steps at once and the player would see almost nothing of it. MAX_FRAME_SECONDS caps what one frame may contribute at 0.1 seconds, so that frame runs six steps after a fresh kick and the offset for an x of 10 is still about -1.24, clearly in motion. The consequence is that below 10 fps the shake runs slower than real time again, which I accept.

I read Time.unscaledDeltaTime rather than Time.deltaTime. The present code ignores the time scale, so a shake keeps moving while the game is paused or slowed through it, and scaled time would quietly freeze it. The finishing behaviour also stays: once the velocities drop below 0.001 the local position and current_ return to zero. The loop checks is_play, so no further steps run after that point, and the position is written once per frame instead of once per step.

A test should start the same kick at 30, 60 and 120 fps and check that the time until the object is back at zero agrees to within about a frame. It should also pin the first offsets at a steady 60 fps, -4.12 and then about 1.83 for an x of 10, to protect the current look. Two more cases are worth having: a kick with the time scale at zero still finishes, and a kick followed by one very long frame is still visibly displaced afterwards.

@@ -15,10 +15,26 @@
         Vector3 current_ = Vector3.zero;
 
         /// <summary>
-        /// Stiffness near 1 with friction 0.6 makes the oscillation die within a few dozen frames.
+        /// Applied once per spring step. Stiffness near 1 with friction 0.6 makes the oscillation
+        /// die within a few dozen steps.
         /// </summary>
         float stiffness = 0.98f;
         float friction = 0.6f;
+
+        /// <summary>
+        /// Length of one spring step; stiffness and friction are meant for 60 steps per second.
+        /// </summary>
+        const float STEP_SECONDS = 1.0f / 60.0f;
+
+        /// <summary>
+        /// Most time a single frame may add, so that one long frame does not swallow the shake.
+        /// </summary>
+        const float MAX_FRAME_SECONDS = 0.1f;
+
+        /// <summary>
+        /// Time that has passed but has not been spent on a spring step yet.
+        /// </summary>
+        float elapsed_;
 
         public void SetUp()
         {
@@ -33,7 +49,7 @@
         }
 
         /// <summary>
-        /// Starts current_ from rest, so the first frame offsets the object by roughly -amount and
+        /// Starts current_ from rest, so the first step offsets the object toward -amount and it
         /// springs toward zero.
         /// </summary>
         public void Shake(float x, float y)
@@ -43,9 +59,50 @@
             vx = 0;
             vy = 0;
 
+            // Half a step in hand keeps timing jitter at 60 fps from skipping or doubling a step.
+            elapsed_ = STEP_SECONDS * 0.5f;
+
             is_play = true;
         }
 
+        /// <summary>
+        /// Runs the spring steps that are due for this frame, then moves the object once.
+        /// Unscaled time keeps the shake independent of Time.timeScale.
+        /// </summary>
+        void AdvanceSpring()
+        {
+            //  経過時間を加算
+            elapsed_ += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_SECONDS);
+            if (elapsed_ < STEP_SECONDS)
+            {
+                return;
+            }
+
+            while (is_play && (elapsed_ >= STEP_SECONDS))
+            {
+                elapsed_ -= STEP_SECONDS;
+                SpringExercise();
+            }
+
+            //  振動終了
+            if (!is_play)
+            {
+                this.gameObject.transform.localPosition = Vector3.zero;
+                current_ = Vector3.zero;
+                return;
+            }
+
+            //  座標に反映
+            Vector3 result = this.gameObject.transform.localPosition;
+            // Offset is measured from the target, so it reaches zero as current_ settles on amount_.
+            result.x = current_.x - amount_.x;
+            result.y = current_.y - amount_.y;
+            this.gameObject.transform.localPosition = result;
+        }
+
+        /// <summary>
+        /// One spring step; clears is_play once the motion has died down.
+        /// </summary>
         void SpringExercise()
         {
             //  目標値と現在の位置との差分を求める
@@ -67,26 +124,17 @@
             current_.x += vx; 
             current_.y += vy;
 
-            //  座標に反映
-            Vector3 result = this.gameObject.transform.localPosition;
-            // Offset is measured from the target, so it reaches zero as current_ settles on amount_.
-            result.x = current_.x - amount_.x;
-            result.y = current_.y - amount_.y;
-            this.gameObject.transform.localPosition = result;
-
             //  振動終了チェック
             if ((Mathf.Abs(vx) < 0.001) && (Mathf.Abs(vy) < 0.001))
             {
                 is_play =false;
-                this.gameObject.transform.localPosition = Vector3.zero;
-                current_ = Vector3.zero;
             }
         }
         void Update()
         {
             if(is_play)
             {
-                SpringExercise();
+                AdvanceSpring();
             }
         }
 
